Each menu button press gets a fixed budget of 180 frames (3 s) before the next press. If a popup types its text out slowly, or a scene load takes longer, the run moves on before anything shows, and there is no way to give it more time short of rebuilding the program. I want a command-line option that sets how many frames each later press runs, `--frames=N`, with 180 kept as the default. A missing, non-numeric or non-positive count must be refused with a clear error, and the unknown-button message should mention the option.

Today every argument is treated as a button name. The `foreach` over `args` prints "> " plus the name and switches on it. Anything other than Story, Arcade, Guide, Credit or Quit falls to the default case, which writes "Unknown button ...: use Story, Arcade, Guide, Credit or Quit." and returns 2. After each press the frame loop runs while `frame < 180` and the active scene is still "mainMenu". So the wait after a press is fixed at 180 frames, which the comment calls 3 s at 1/60 s each. A popup whose letters take longer to appear only ever prints a partial prefix through the `typed` mechanism. Nothing in the arguments can change that.

The program already takes its whole input from the command line, so an option there fits better than a constant to edit. I use the `--frames=N` form so it cannot clash with any button name. I parse it inside the same loop rather than in a separate pass first. That way it applies to the presses that follow it, and a user can write "Story --frames=600 Arcade" to give only Arcade the longer wait. The value lives in a local `framesPerButton`, declared next to `typed` and starting at 180, so a run without the option behaves exactly as now.

Parsing uses `StartsWith` with `StringComparison.Ordinal`, since `System` is already imported, and `int.TryParse` on the text after the prefix. A count that does not parse, or is below 1, is refused. The error message names the offending argument and the run returns 2, matching how an unknown button ends the run. I refuse zero because a press followed by no frames would never show a popup or a scene switch. That would be silently useless rather than wrong in a useful way. A valid option prints "Frames per button: N" so the output log records which budget applied to the presses after it. It does not print "> " because it is not a button, and it `continue`s past the switch and the frame loop so no frames run for it.

Two existing things must change to match. The frame loop's bound becomes `framesPerButton`, and its comment no longer states a fixed 180. It now says 180 (3 s) is only the default. The default case's message gains ", or --frames=N" so a user who mistypes something learns the option exists. That text changes for callers, which the task asks for. The header comment also gets a sentence describing the option.

Some things stay untouched. `OpenMainMenu` still runs its own half second of frames after building the scene, and the option does not affect that. The early exit on a scene switch still cuts the loop short whatever the budget is, so a larger count costs nothing when a button loads a scene quickly.

Take "--frames=600 Story". At present the first argument prints "> --frames=600", then "Unknown button --frames=600: use Story, Arcade, Guide, Credit or Quit.", and the run exits with 2 without pressing Story. With the option it prints "Frames per button: 600", then "> Story", and runs up to 600 frames or until the scene leaves mainMenu. "--frames=0" and "--frames=abc" both print "Bad frame count in ...: give a whole number of at least 1." and return 2. "Guide" alone still waits up to 180 frames, as before.

Edge cases: "--frames=" with nothing after it fails `TryParse` and is refused. A negative value is caught by the `< 1` check. A leading "+" or surrounding whitespace is accepted by `TryParse` in its default style, which seems harmless. Repeating the option is fine; the last one seen before a press wins. The option after the final button has no effect, which is consistent with its "applies to later presses" meaning.

A test should pin down several things. Without the option the output is unchanged. The option prints its confirmation line and alters the wait, for example by letting a long popup text print fully where 180 frames would stop short. A bad count returns 2 without pressing anything after it. An unknown button's message now ends with the mention of `--frames=N`.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the game's first screen, the main menu. It builds what the
 // scene holds, runs frames, presses the menu buttons named on the command line in order (Story,
-// Arcade, Guide, Credit, Quit) and prints the game's log and the scene that opens.
+// Arcade, Guide, Credit, Quit) and prints the game's log and the scene that opens. An argument
+// --frames=N sets how many frames each later press runs, 180 until one is given.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +25,22 @@
         // Holds the last popup text printed, so each longer prefix of the typed text prints once
         // as the letters appear.
         string typed = "";
+        // Frames run after each press; --frames=N changes it for the presses that follow.
+        int framesPerButton = 180;
         foreach (string button in args)
         {
+            if (button.StartsWith("--frames=", StringComparison.Ordinal))
+            {
+                int frames;
+                if (!int.TryParse(button.Substring("--frames=".Length), out frames) || frames < 1)
+                {
+                    Console.Error.WriteLine("Bad frame count in " + button + ": give a whole number of at least 1.");
+                    return 2;
+                }
+                framesPerButton = frames;
+                Console.WriteLine("Frames per button: " + framesPerButton);
+                continue;
+            }
             Console.WriteLine("> " + button);
             switch (button)
             {
@@ -35,13 +50,13 @@
                 case "Credit": menu.ButtonCreditOnClicked(); break;
                 case "Quit": menu.ButtonQuitOnClicked(); break;
                 default:
-                    Console.Error.WriteLine("Unknown button " + button + ": use Story, Arcade, Guide, Credit or Quit.");
+                    Console.Error.WriteLine("Unknown button " + button + ": use Story, Arcade, Guide, Credit or Quit, or --frames=N.");
                     // An unknown name ends the run, and any buttons after it are not pressed.
                     return 2;
             }
-            // At most 180 frames, which is 3 s at 1/60 s each. The loop stops early once a load
-            // has switched the active scene away from mainMenu.
-            for (int frame = 0; frame < 180 && SceneManager.GetActiveScene().name == "mainMenu"; frame++)
+            // At most framesPerButton frames, by default 180, which is 3 s at 1/60 s each. The loop
+            // stops early once a load has switched the active scene away from mainMenu.
+            for (int frame = 0; frame < framesPerButton && SceneManager.GetActiveScene().name == "mainMenu"; frame++)
             {
                 EngineHost.RunFrame();
                 GameObject popup = GameObject.Find("LockedPopup(Clone)");
